Outside code can learn when a window is shown, hidden or destroyed, but not when keyboard focus moves from one window to another. Anything that follows focus, such as key hints or a highlight, has to work it out from those three signals or ask every frame. The manager should announce each focus change it finds in its per-frame update, giving the window that had focus and the one that has it now, either of which may be none. A window should be announced before it gets key input, even when a listener itself moves focus. Without listeners, key input stays as it is.

Today the manager offers three events, onWindowShow, onWindowHide and onWindowDestroy, and each carries a single window. None of them says who has focus. Update knows the answer every frame: it takes the window from Base_GetCurrentFocusWindow and calls InputKeyUpdate on it, then forgets it. So the one place that decides where keys go never tells anybody when that decision changes.

Deriving focus from the existing events is awkward. A show does not imply a focus change, because the new window may sit at a lower depth than the current top one. A hide or a destroy names the window that went away, but not the one that takes over. UIManager does return the result of Base_GetCurrentTopWindow to its callers, so polling is possible, but then each interested party has to remember the previous window and compare for itself, which is exactly the small piece of state that belongs here.

The comparison could sit where the cached top window is marked dirty, but I prefer Update. Marking dirty only says that the answer may have changed, and it can happen in the middle of a show or hide, when the completion callback and the show or hide event of that call are still to run. By the time Update runs, it asks for the settled answer anyway. It also collapses several operations between two updates into one announcement: opening and closing a dialog between them reports nothing, since key input never went to it. The price is that the announcement comes with the next Update and not inside the show call, which suits a signal about input routing.

Take a HUD with MinPanelDepth 100 that holds focus, and a dialog shown at 151. Under the present lines the next Update gets the dialog and calls its InputKeyUpdate, and nothing else happens. Under the new lines the same Update sees that the dialog is not the remembered HUD, raises onFocusWindowChange with the HUD and the dialog, and then sends the keys to the dialog. When the dialog is hidden, the following Update raises the event with the dialog and the HUD. If nothing is left on screen the second argument is null, and the very first window arrives with null as the first.

Handlers may well show or hide windows themselves, so the window read before the event can be stale afterwards. I read the focus again after notifying and only pass keys when the result is the window that was just announced. If a handler hides the dialog, neither window gets InputKeyUpdate in that Update; the next one announces the HUD and then feeds it keys. Looping until focus settles would avoid that skipped frame, but two handlers that keep opening windows against each other could then spin forever.

The remembered window is stored before the event is raised. If a handler throws, the same change is therefore not announced again on every later frame. It also means that the previous window handed to listeners may already be hidden or destroyed, since the destroy happened before this Update; the comment on the event says so, because someone could otherwise touch its game object without thinking.

With no subscribers the key path should not change. The remembered window becomes the current one, the second read gives the same window since nothing ran in between, and InputKeyUpdate is called on it as before. OnDestroy already clears both dictionaries without raising events, so I drop the remembered window there as well and stay silent, which keeps its existing comment true. The header comment describes what Update does and needs to mention the announcement.

A test should pin down the order for the HUD and dialog case: one event with both windows, then key input to the dialog, and no further event on the next unchanged Update. It should also cover the null arguments at both ends, a show and hide between two updates giving no event, and a handler that hides the newly focused window, where that window must receive no keys.

@@ -7,7 +7,8 @@
  * is activated and goes through BeforeShow, _Internal_OnShow, an optional enter animation and
  * AfterShow before it is recorded as shown. Hiding runs the matching steps the other way round.
  * Show, hide and destroy calls mark a cached top window dirty; Update passes key input each frame
- * to the shown window with the greatest MinPanelDepth.
+ * to the shown window with the greatest MinPanelDepth, and first raises onFocusWindowChange when
+ * that window differs from the one announced last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
         // UI界面销毁 事件
         public event Action<BaseWindow> onWindowDestroy;
+
+        // 焦点窗口变更 事件（参数：之前的焦点窗口，当前的焦点窗口）
+        // Raised from Update, at most once per frame. Either argument may be null, and the previous
+        // window may already be hidden or destroyed when the handlers run.
+        public event Action<BaseWindow, BaseWindow> onFocusWindowChange;
         
         /// <summary>
         /// Mask atlas shared by every window's background mask. AddColliderBgForWindow loads it
@@ -66,7 +72,17 @@
             // The focus window is the cached top window, so the scan over shown windows only
             // reruns after a show, hide or destroy has marked the cache dirty.
             var wnd = Base_GetCurrentFocusWindow();
-            if (wnd != null)
+            if (wnd != m_NotifiedFocusWindow)
+            {
+                NotifyFocusWindowChange(wnd);
+
+                // Handlers may show, hide or destroy windows, so the focus window is read again.
+                wnd = Base_GetCurrentFocusWindow();
+            }
+
+            // A window that gained focus inside a handler has not been announced yet; it gets key
+            // input from the next Update on, after its own notification.
+            if (wnd != null && wnd == m_NotifiedFocusWindow)
             {
                 wnd.InputKeyUpdate();
             }
@@ -80,6 +96,7 @@
             // no events are raised.
             m_ShownWindowsDic.Clear();
             m_AllWindowsDic.Clear();
+            m_NotifiedFocusWindow = null;
 
             m_MaskAtlas = null;
         }
@@ -829,8 +846,31 @@
 
         protected BaseWindow Base_GetCurrentFocusWindow()
         {
-            // Focus is defined as the top window, and Update routes key input through this.
+            // Focus is defined as the top window, and Update routes key input and focus change
+            // notifications through this.
             return Base_GetCurrentTopWindow();
+        }
+
+        /// <summary>
+        /// 最近一次通知过的焦点窗口
+        /// </summary>
+        BaseWindow m_NotifiedFocusWindow = null;
+
+        /// <summary>
+        /// 通知焦点窗口发生变更
+        /// </summary>
+        private void NotifyFocusWindowChange(BaseWindow current)
+        {
+            // The new window is recorded before the event is raised, so a handler that throws does
+            // not cause the same change to be announced again on every following frame.
+            var previous = m_NotifiedFocusWindow;
+            m_NotifiedFocusWindow = current;
+
+            //触发事件
+            if (onFocusWindowChange != null)
+            {
+                onFocusWindowChange(previous, current);
+            }
         }
 
         /// <summary>
